Anyone who wants minimum and maximum grid distances measured along a chosen direction cannot say so when creating the parameters. The surface and curve constructors take counts, flags and a version, but no direction or orientation, so both have to be set afterwards in a separate call. There is also no way to read the orientation back together with the direction.

Callers should be able to give a direction and orientation at construction, for a source surface or a source curve measured against a target surface, and to query both later. Existing constructors and accessors must behave as they do today.

The class wraps a native parameter object, and the projection direction is one of the things that object holds. Today the direction reaches it only after construction. The surface constructor next to where I work takes srcSurface, srcUCnt, srcVCnt, useEqualDists, dstSurface, nMin, nMax and ver. Nothing in that signature lets a caller say which way to project, so the object first exists without the caller's direction and is corrected by a second call.

The native side is already prepared for more than that. The entry point that follows the plain surface one in NStruct carries mb_vector_3d_mbe_sense_value_bool in its name, so a create call with direction, orientation and the equal-distance flag exists in the library. The same holds for a curve source against a surface target. The need is simply that no public constructor leads to either of them. I therefore wrap what is there and do not invent a native call.

I could instead build the directed constructors on the managed side, by creating the object through the undirected entry point and then calling SetProjectionDirection. I decide against it. That method returns a Boolean, and a constructor has no good place to put a refusal. It also leaves two native calls where the library offers one, and whether the two routes leave identical state is something only the library can promise.

The orientation needs a little thought because these native calls take it by pointer, while the existing setter sends it by value. For construction I take orient as an ordinary value parameter and pass its address. A value parameter is a fixed variable in C#, so taking its address needs only an unsafe context and no fixed statement. The caller's own variable cannot change, which suits an input. If the library kept that address after returning, this would be wrong; it probably only reads the value during the call, but that should be checked against the native header.

The direction vector follows the convention used for object arguments here: a null becomes IntPtr.Zero, and otherwise the wrapper converts to its native pointer. In the constructors I also hand dir to AddLink, between the target and the source, just as the surfaces and curves are handed over. I do not know whether the native object copies the vector or holds on to it. Linking costs a reference and is safe in both cases, whereas relying on a copy would be safe in only one. MbVector3D probably derives from NetBase like the others, since it is created with the same kind of link argument.

Reading back is the other half. The documentation beside SetProjectionDirection says that it sends the vector with the orientation value and returns the native result, so a matching query should give both back. The library has a get_projection_direction call that takes a vector and an orientation pointer and returns a Boolean. I expose it as GetProjectionDirection, with the caller supplying the MbVector3D that the native side probably fills, and with the Boolean passed on unchanged.

For the orientation in that query I choose ref over out. With out I would have to invent a value whenever the native call answers false and writes nothing, and a zero-valued enum member could be mistaken for a real answer. With ref the caller's variable keeps what it held unless the library writes to it. The variable may be a field on the managed heap, so here a fixed block is necessary: it pins the storage for exactly the length of the native call. GC.KeepAlive then does the same duty for the vector that it does elsewhere.

Take a source surface sampled 10 by 20, a direction of (0, 0, 1), some orientation, useEqualDists false, and 5 for both nMin and nMax. Under the present lines the nearest constructor accepts eight arguments, none of them a vector, so passing these ten does not compile; the caller has to drop the direction and set it later. With the new constructor all ten arguments go to one native create call, with 10, 20, 5 and 5 arriving as given and the direction and orientation beside them.

For the query, suppose a caller passes a vector and an orientation variable holding some value A. If the native call writes value B and returns true, the variable holds B afterwards and the method returns true. If it returns false without writing, the variable still holds A and the method returns false. At present there is no public method to make this request with.

Overload resolution stays unaffected. The surface form has ten parameters and the curve form nine, while the constructors beside them have eight and four, and the presence of MbVector3D and MbeSenseValue separates them further. Existing calls should bind as before. One edge case remains: a null vector passed to the query becomes IntPtr.Zero, and whether the library tolerates that for something it is meant to fill still has to be checked. I keep to the file's convention there and say in the documentation that dir is supplied by the caller.

Some comments need to follow. The header counts five public constructors, which becomes seven, and its list of accessors should mention orientation. The note on the method-style getters claims that each takes only the self pointer, which does not hold for the projection-direction import and would now mislead someone reading the new wrapper. A short remark on the create imports also explains why the orientation is a pointer there and a plain value in the setter.

Tests should construct both directed forms with a non-trivial direction and orientation and confirm that GetProjectionDirection returns the same pair. They should also read back the equal-distance flag, using different values for nMin and nMax so that a swap shows up. A further case should build an object through an undirected constructor, query it, and pin down whatever Boolean the library gives, along with the orientation variable staying put if that answer is false. A last one should drop every other reference to the vector, force a collection and query again.

@@ -1,9 +1,10 @@
 /*
- * Exposes a native parameter object from the "capi" library to C#. Five public constructors build
+ * Exposes a native parameter object from the "capi" library to C#. Seven public constructors build
  * it from a source surface or curve with sample counts, a target surface or curve, and a version
- * number, then install the created pointer with SetNative. Accessors then read or write the split
- * counts, projection direction, equal-distance flag, desired minima and maxima counts, version and
- * progress indicator. Each accessor forwards NPtr to a cdecl entry point declared in NStruct.
+ * number, then install the created pointer with SetNative. Two of them also take a projection
+ * direction and orientation. Accessors then read or write the split counts, projection direction
+ * and orientation, equal-distance flag, desired minima and maxima counts, version and progress
+ * indicator. Each accessor forwards NPtr to a cdecl entry point declared in NStruct.
  * Object arguments become raw pointers, with null passed as IntPtr.Zero, and returned pointers are
  * wrapped by CreateByNative with this object as link and the owner flag set.
  */
@@ -228,6 +229,10 @@
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="mb_min_max_grid_distances_params__create_prms_mb_surface_size_t_size_t_mb_surface_VERSION")]
             internal static extern IntPtr MbMinMaxGridDistancesParamsCreatePrmsMbSurfaceSizeTSizeTMbSurfaceVERSION(IntPtr srcSurface, System.UInt64 srcUCnt, System.UInt64 srcVCnt, IntPtr dstSurface, System.UInt32 ver);
+            /// <summary>
+            /// The create imports with a direction take the orientation by pointer, unlike the
+            /// projection direction setter further down, which takes it by value.
+            /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="mb_min_max_grid_distances_params__create_prms_mb_surface_size_t_size_t_mb_vector_3d_mbe_sense_value_bool_mb_surface_size_t_size_t_VERSION")]
@@ -253,7 +258,9 @@
                 EntryPoint="mb_min_max_grid_distances_params__create_prms_mb_curve_3d_size_t_bool_bool_mb_curve_3d_size_t_size_t_VERSION")]
             internal static extern IntPtr MbMinMaxGridDistancesParamsCreatePrmsMbCurve3DSizeTBoolBoolMbCurve3DSizeTSizeTVERSION(IntPtr srcCurve, System.UInt64 srcTCnt, System.Boolean useEqualDists, System.Boolean byNormal, IntPtr dstCurve, System.UInt64 nMin, System.UInt64 nMax, System.UInt32 ver);
             /// <summary>
-            /// Method-style getters. Each one takes only the native self pointer.
+            /// Method-style getters. Each one takes only the native self pointer, except the
+            /// projection direction getter, which also takes a vector and an orientation pointer
+            /// and returns a one-byte bool.
             /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
@@ -344,6 +351,27 @@
         }
 
         /// <summary>
+        /// Surface-to-surface form that also takes a projection direction and its orientation. The
+        /// orientation is a by-value copy whose address goes to the native call, so the caller's
+        /// variable never changes. A null dir is passed as IntPtr.Zero and is still handed to
+        /// AddLink.
+        /// </summary>
+        public unsafe MbMinMaxGridDistancesParams(MbSurface srcSurface, System.UInt64 srcUCnt, System.UInt64 srcVCnt, MbVector3D dir, MbeSenseValue orient, System.Boolean useEqualDists, MbSurface dstSurface, System.UInt64 nMin, System.UInt64 nMax, System.UInt32 ver) : base(IntPtr.Zero, null, true)
+        {
+            IntPtr ____srcSurface = (IntPtr)(srcSurface == null ? IntPtr.Zero : srcSurface);
+            IntPtr ____dir = (IntPtr)(dir == null ? IntPtr.Zero : dir);
+            IntPtr ____dstSurface = (IntPtr)(dstSurface == null ? IntPtr.Zero : dstSurface);
+            IntPtr ____ret = NStruct.MbMinMaxGridDistancesParamsCreatePrmsMbSurfaceSizeTSizeTMbVector3DMbeSenseValueBoolMbSurfaceSizeTSizeTVERSION(____srcSurface, srcUCnt, srcVCnt, ____dir, &orient, useEqualDists, ____dstSurface, nMin, nMax, ver);
+            SetNative(____ret);
+            AddLink(dstSurface);
+            GC.KeepAlive(dstSurface);
+            AddLink(dir);
+            GC.KeepAlive(dir);
+            AddLink(srcSurface);
+            GC.KeepAlive(srcSurface);
+        }
+
+        /// <summary>
         /// Same sequence as the first surface constructor. It also forwards the equal-distance flag
         /// and the desired minima and maxima counts nMin and nMax.
         /// </summary>
@@ -376,6 +404,26 @@
         }
 
         /// <summary>
+        /// Curve-to-surface form that also takes a projection direction and its orientation, the
+        /// equal-distance flag and the minima and maxima counts. Direction and orientation are
+        /// handled as in the surface constructor that takes them.
+        /// </summary>
+        public unsafe MbMinMaxGridDistancesParams(MbCurve3D srcCurve, System.UInt64 srcTCnt, MbVector3D dir, MbeSenseValue orient, System.Boolean useEqualDists, MbSurface dstSurface, System.UInt64 nMin, System.UInt64 nMax, System.UInt32 ver) : base(IntPtr.Zero, null, true)
+        {
+            IntPtr ____srcCurve = (IntPtr)(srcCurve == null ? IntPtr.Zero : srcCurve);
+            IntPtr ____dir = (IntPtr)(dir == null ? IntPtr.Zero : dir);
+            IntPtr ____dstSurface = (IntPtr)(dstSurface == null ? IntPtr.Zero : dstSurface);
+            IntPtr ____ret = NStruct.MbMinMaxGridDistancesParamsCreatePrmsMbCurve3DSizeTMbVector3DMbeSenseValueBoolMbSurfaceSizeTSizeTVERSION(____srcCurve, srcTCnt, ____dir, &orient, useEqualDists, ____dstSurface, nMin, nMax, ver);
+            SetNative(____ret);
+            AddLink(dstSurface);
+            GC.KeepAlive(dstSurface);
+            AddLink(dir);
+            GC.KeepAlive(dir);
+            AddLink(srcCurve);
+            GC.KeepAlive(srcCurve);
+        }
+
+        /// <summary>
         /// Curve-to-curve form: one sample count for the source curve, with the target curve linked
         /// before the source.
         /// </summary>
@@ -477,6 +525,25 @@
         }
 
         /// <summary>
+        /// Queries the projection direction together with its orientation. The caller supplies dir
+        /// for the native side to fill. orient keeps its value unless the native call writes to
+        /// it, and the native result is returned unchanged.
+        /// </summary>
+        public unsafe System.Boolean GetProjectionDirection(MbVector3D dir, ref MbeSenseValue orient)
+        {
+            IntPtr ____dir = (IntPtr)(dir == null ? IntPtr.Zero : dir);
+            System.Boolean __ret;
+            // orient may live on the managed heap, so it is pinned while the native call uses it.
+            fixed (MbeSenseValue* ____orient = &orient)
+            {
+                __ret = NStruct.MbMinMaxGridDistancesParamsGetProjectionDirection(NPtr, ____dir, ____orient);
+            }
+            GC.KeepAlive(dir);
+
+            return __ret;
+        }
+
+        /// <summary>
         /// Sends the vector's pointer, or IntPtr.Zero for null, with the orientation value and
         /// returns the native result unchanged. The vector is kept alive only for the call and is
         /// not linked.
